The screen-capture flow keeps its state in one nullable coroutine handle, and that handle does not match what is actually running. After the flash wait, the save runs in a separate coroutine. A press during the save "cancels" a routine that has already finished and raises the end-of-capture event. The save then finishes and raises it again. If the manager is disabled or destroyed mid-capture, Unity stops the coroutines silently, so the end event never fires and the camera UI can stay in capture mode.

Every capture should raise exactly one end event. A press should cancel only during the flash wait and be ignored while the screenshot is being written. Disabling or destroying the manager mid-capture should end the capture cleanly. Callers should also be able to ask whether a capture is in progress.

Today the whole capture lifecycle hangs on `captureRoutine`. `DoScreenCapture` treats "non-null" as "a capture is pending and can be cancelled". It treats "null" as "idle, start one". `LateInvokeScreenCapture` raises `Utils.OnStartScreenCapture()`, waits `waitTime` seconds, then starts `ScreenCapture()` as a separate coroutine and ends. `ScreenCapture` waits a frame, saves, waits another frame, then clears `captureRoutine` and raises `Utils.OnEndScreenCapture()`.

The handle is only right during the flash wait. Once the wait ends, `captureRoutine` still points at the finished `LateInvokeScreenCapture` routine, while the real work runs in an untracked coroutine.

The concrete failure is a second press in the two-frame save window. `captureRoutine` is non-null, so the cancel branch runs. It calls `StopCoroutine` on the dead routine, which does nothing, clears the handle and raises `OnEndScreenCapture`. The untracked save keeps going, writes the file and raises `OnEndScreenCapture` a second time. The result is one start event, two end events and a screenshot that was saved anyway.

A second gap is disabling the object. Unity stops all coroutines of a behaviour when its GameObject is deactivated, and destroying it does the same. Nothing ever raises the end event in that case. After a re-enable, `captureRoutine` may still be non-null, so the first press "cancels" nothing instead of capturing. `OnDestroy` stops the routine but never balances the start event either.

I want the manager to know which phase it is in, not just whether it holds a handle. A small private enum does this: `Idle`, `Flashing` (cancellable) and `Saving` (not cancellable). `DoScreenCapture` then switches on that state. Idle starts the flash routine. Flashing aborts. Saving ignores the press.

That last rule keeps the intent of the existing comment: a press after the wait must not cancel the save. It just stops that press from emitting a spurious end event. I also keep `captureRoutine`, but point it at whichever coroutine is currently doing the work. When the flash wait ends, `LateInvokeScreenCapture` stores the save coroutine in it, so an abort on disable can stop the save as well.

I considered the smaller fix of nulling `captureRoutine` right after the wait, so a press during the save would look idle. That would start a second capture on top of the first, with another start event and another file. That is worse than what happens today.

I also considered moving the save back into the same coroutine so one handle covers everything. But then a press during the save would cancel a half-finished capture, and the existing design says the save must not be cancellable by a press. The explicit state keeps both rules visible.

Cleanup moves into one private `AbortCapture`, used both by the Flashing press and by a new `OnDisable`. It stops `captureRoutine` if there is one. Then, only if the state is not Idle, it resets to Idle and raises `OnEndScreenCapture`. The state check is what guarantees at most one end event per start event.

`OnDisable` is the right hook because Unity calls it both on deactivation and just before `OnDestroy`. That is exactly when the coroutines are being killed. `OnDestroy` therefore only clears the static `instance`.

This is a behaviour change callers can observe. Destroying or disabling the manager mid-capture now raises `OnEndScreenCapture` once, where before it raised nothing. Listeners of that event probably restore the camera UI, so this is the desired effect. I still have to check that no listener misbehaves when the event arrives during a scene unload.

Ordering matters in `LateInvokeScreenCapture`. I set `captureState = Flashing` before raising the start event. If a listener of that event disables the object, `AbortCapture` then sees a non-idle state and balances the event.

`StartCoroutine` runs the body synchronously up to its first yield. So by the time `DoScreenCapture` stores the handle, the state is already Flashing.

After the wait, the state becomes Saving before `StartCoroutine(ScreenCapture())`. `ScreenCapture` resets the state to Idle just before its end event.

One more hole opens up once presses during Saving are ignored. If `ScreenshotManager.SaveScreenshot` throws, the coroutine dies in Saving and the camera button is dead for good. Today such an exception would leave `captureRoutine` set, and the next press would cancel it. To keep the manager recoverable I wrap only the save call in a try/catch that reports through `Debug.LogException`. C# forbids `yield` inside a try with a catch, but the call itself has no yield, so this is legal. The routine then goes on to its trailing frame wait and the normal end event.

I also add a read-only public `IsCapturing` that is true from the start event until the end event. Other UI can then grey out controls without tracking the events itself. The existing construction through `AddComponent<CaptureManager>()` is unaffected, because nothing is required at setup time.

Two example runs show the difference. Suppose `flashDuration` is 0.2 and the user presses at t=0 and again at t=0.1. Both before and after, the second press cancels: one start, one end, no file. Now suppose the second press lands one frame after the 0.2 s wait. Today that gives one start, two ends and one saved file. With the new state it gives one start, one end and one saved file, and the press does nothing.

Disabling the object at t=0.1 today gives one start and no end. With the change it gives one start, one end, state Idle, and the next press after re-enabling starts a fresh capture.

Tests should pin down the following:
- exactly one end event per start event on all three paths: normal completion, cancel during flash, and disable mid-save;
- `IsCapturing` flips back to false on each of those paths;
- a save that throws still yields an end event and leaves the manager able to capture again.

@@ -20,7 +20,26 @@
 	[Header("UI")]
 	public CameraUIControl camUIControl;
 
+	enum CaptureState
+	{
+		Idle,     // no capture in progress
+		Flashing, // waiting for the flash; a press cancels
+		Saving    // screenshot being written; presses are ignored
+	}
+
 	Coroutine captureRoutine = null;
+	CaptureState captureState = CaptureState.Idle;
+
+	/// <summary>
+	/// True from OnStartScreenCapture until the matching OnEndScreenCapture.
+	/// </summary>
+	public bool IsCapturing
+	{
+		get
+		{
+			return captureState != CaptureState.Idle;
+		}
+	}
 	public string captureImageFileName = "Showcase";
 	public string captureImageFileFolderName = "Quavilor";
 	string captureFormat = "png";
@@ -30,15 +49,35 @@
 		if (!instance) instance = this;
 	}
 
+	void OnDisable()
+	{
+		// Unity stops every coroutine of this behaviour when it is disabled or destroyed, so an
+		// in-flight capture would otherwise never raise its end event.
+		AbortCapture();
+	}
+
 	void OnDestroy()
+	{
+		if (instance == this) instance = null;
+	}
+
+	/// <summary>
+	/// Stops the running capture routine and, if a capture had started, returns to Idle and
+	/// raises the end event exactly once.
+	/// </summary>
+	void AbortCapture()
 	{
 		if (captureRoutine != null)
 		{
 			StopCoroutine(captureRoutine);
 			captureRoutine = null;
 		}
-			
-		if (instance == this) instance = null;
+
+		if (captureState != CaptureState.Idle)
+		{
+			captureState = CaptureState.Idle;
+			Utils.OnEndScreenCapture();
+		}
 	}
 
 	/// <summary>
@@ -56,16 +95,20 @@
     {
 		float flashDuration = UIControl.flashDuration; //capture할 때 깜박이는 듯한 UI를 보여주는 것을 결정하는 변수
 
-		// Pressing again during the flash wait cancels the pending capture rather than starting a
-		// second one.
-		if (captureRoutine != null)
+		switch (captureState)
 		{
-			StopCoroutine(captureRoutine);
-			captureRoutine = null;
-			Utils.OnEndScreenCapture();
-		} else
-		{
-			captureRoutine = StartCoroutine(LateInvokeScreenCapture(flashDuration));
+			case CaptureState.Idle:
+				captureRoutine = StartCoroutine(LateInvokeScreenCapture(flashDuration));
+				break;
+			case CaptureState.Flashing:
+				// Pressing again during the flash wait cancels the pending capture rather than
+				// starting a second one.
+				AbortCapture();
+				break;
+			case CaptureState.Saving:
+				// The screenshot is already being written; the press is ignored and the capture
+				// finishes on its own.
+				break;
 		}
     }
 
@@ -73,10 +116,19 @@
 	{
 		//프레임 렌더링이 끝난 뒤 화면을 저장한다.
 		yield return new WaitForEndOfFrame(); //프레임 대기를 한다.
-		ScreenshotManager.SaveScreenshot(captureImageFileName, captureImageFileFolderName, captureFormat);
+		try
+		{
+			ScreenshotManager.SaveScreenshot(captureImageFileName, captureImageFileFolderName, captureFormat);
+		}
+		catch (System.Exception e)
+		{
+			// A failed save must still end the capture, or presses would be ignored forever.
+			Debug.LogException(e);
+		}
 		yield return new WaitForEndOfFrame(); //프레임 대기를 한다.
         
         captureRoutine = null;
+        captureState = CaptureState.Idle;
 
         Utils.OnEndScreenCapture(); //이벤트를 부여한다.
     }
@@ -85,11 +137,13 @@
     {
         // Raised before the wait so the flash UI can play for flashDuration before the screenshot
         // is taken.
+        captureState = CaptureState.Flashing;
         Utils.OnStartScreenCapture();
 
 		yield return new WaitForSeconds(waitTime); //플래시 시간만큼 대기한다.
-		// Runs as its own coroutine, so stopping captureRoutine after this point does not cancel
-		// the save.
-		StartCoroutine(ScreenCapture()); //코루틴을 통해 한 프레임에서만 실행할 수 있도록 한다.
+		// From here on a press no longer cancels the capture; captureRoutine now tracks the save
+		// so that disabling this object still ends the capture cleanly.
+		captureState = CaptureState.Saving;
+		captureRoutine = StartCoroutine(ScreenCapture()); //코루틴을 통해 한 프레임에서만 실행할 수 있도록 한다.
     }
 }
